The tests for the yearly plan job and for the week count leave a few paths unchecked. The call with 1 only proves that no second-semester file appears; nobody checks that the first-semester file it writes is already complete. The check that no file stays open covers only the first-semester call, not the one that reads the second-semester database. The week count is only tried with empty weeks in the middle of a term, not at its first or last week. These cases should be pinned down so a regression in any of them is caught.

The first test fills the year table and the two subject databases, then runs `save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl` twice on one form: once with 1 and once with 0. Between the two calls it only asserts that sjj2.hwp does not exist. The contents of sjj1.hwp are checked at the very end, after the call with 0 has run. Because that call writes both semesters, it probably overwrites sjj1.hwp. So the final check cannot tell whether the call with 1 wrote the right first-semester file or a broken one. A job that wrote only the header line when asked for one semester would still pass.

To close that gap I want the first-semester expectation checked right after the call with 1 as well. Copying the five-line string array would make the test longer and let the two copies drift apart. Instead I move the array into a local, `firstSemester`, declared before the `using` block, and compare `File.ReadAllLines("sjj1.hwp")` with it in both places. The comment that explains the event day on 3.4 and the "-담임 재량-" text belongs to that array, so it moves with it. The comment above the first call also needs a sentence saying that this call already writes sjj1.hwp on its own. Without it, the comment would only describe half of what the new assertion checks.

I considered giving the call with 1 its own test method. That would mean a second copy of the whole database setup, and the setup is the bulk of the test. The shared form would also no longer be used for both calls. The current test already runs both calls in sequence, so asserting between them is the smaller step and keeps everything in one place.

Here is what that looks like with the data in the test. After the call with 1, sjj1.hwp should hold the header line and then four rows. The row for 3.2 is "시를 낭송하기" with 1/3. The row for 3.3 is "-담임 재량-" with 2/3. The row for 3.4 is the 현장체험학습 event with 1/1. The row for 3.5 is "시 바꿔 쓰기" with 3/3. Today nothing checks that at that point. With the change, the same array is compared before and after the call with 0, and sjj2.hwp is still expected to be absent in between.

The final line of the test uses `Workdir.NothingOpen` with the call for semester 1 only. The call with 0 is the only path that goes through bin/sj2.mdb and writes sjj2.hwp. A handle leaked on that path would not be seen. I add a second `NothingOpen` call that is the same except for the 0, with the same `false` argument. I keep that argument as it stands because its meaning lives in the helper, and the existing call shows it suits this job.

The week-count test places its empty weeks at 2 and 20. Week 2 sits between two school weeks. Week 20 is the first week of the second semester, which starts at 20 according to the time_table row. No test puts an empty week at the very start of the first semester, where the count has not begun yet. No test puts one at the end of the second semester, after the last counted week. Both are edges where an off-by-one in the counter or in building the lists would show.

So I add a separate fact, `conv_bangsisu_leaves_a_leading_week_without_school_days_empty`. It uses the same time_table row ('2', 5, 20). Week 1 holds only a day coded '3' with no subject. Week 2 has two school days, 3.9 and 3.10. Week 20 has one school day. Week 21 again holds only a '3' day. The rule already stated in the existing test is that such weeks get an empty entry and the count goes on past them. The existing week 3, with two days and a single entry of 2, shows that a week with several days counts once. Following those rules, the first semester should give "" and then "1", and the second semester "1" and then "". I spell this out in a comment so the expected arrays read as a rule and not as magic values.

No production code changes, and no existing assertion is dropped or loosened. The big check at the end compares against the same strings as before, now through the local. The only new calls are ones the file already makes in the same form. They are `Workdir.Make`, `Databases.Exec`, `Workdir.NothingOpen`, `File.ReadAllLines`, `Assert.Equal`, the job method, and `new dravalio.schoolmaster.g_siilsu_get.Form1(1).conv_bangsisu()`. No import is needed.

One thing still needs checking: that `NothingOpen` with the 0 argument runs in the same kind of folder the 1 variant gets. It probably does, since the helper takes the whole call as a delegate and decides the folder itself. The tests still run one at a time because of the assembly attribute that the class comment mentions, so the extra method shares the working folder safely.

@@ -28,28 +28,33 @@
             Databases.Exec("bin/sj2.mdb", "INSERT INTO 국 (sno, sdan, ssub, scs, sct, sgs, stjun) VALUES"
                 + " (1, '5. 글쓰기', '겪은 일 쓰기', '1', '2', '80~83', '');");
 
-            using (dravalio.schoolmaster.hf_save_subjyearplan.Form1 form = new dravalio.schoolmaster.hf_save_subjyearplan.Form1())
-            {
-                // Called with 1, the job must not write sjj2.hwp; only the call with 0 below gives
-                // the second-semester file.
-                form.save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl(new List<string> { "국어" }, 1, null);
-                Assert.False(File.Exists("sjj2.hwp"));
-                form.save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl(new List<string> { "국어" }, 0, null);
-            }
-
             // 3.4 carries '4' and prints the event of 행 in place of a lesson, so lesson 3 moves to
             // 3.5. An empty ssub prints as "-담임 재량-".
-            Assert.Equal(new string[] {
+            string[] firstSemester = new string[] {
                 "주\t날짜\t요일\t단원\t학습주제\t차시\t쪽수\t비고",
                 "1\t3.2\t월\t1. 시의 세계\t시를 낭송하기\t1/3\t12~15\t시 낭송",
                 "1\t3.3\t화\t1. 시의 세계\t-담임 재량-\t2/3\t16~19\t",
                 "1\t3.4\t수\t현장체험학습\t박물관 견학\t1/1\t\t◈현장체험학습",
-                "1\t3.5\t목\t1. 시의 세계\t시 바꿔 쓰기\t3/3\t20~23\t" }, File.ReadAllLines("sjj1.hwp"));
+                "1\t3.5\t목\t1. 시의 세계\t시 바꿔 쓰기\t3/3\t20~23\t" };
+
+            using (dravalio.schoolmaster.hf_save_subjyearplan.Form1 form = new dravalio.schoolmaster.hf_save_subjyearplan.Form1())
+            {
+                // Called with 1, the job must not write sjj2.hwp; only the call with 0 below gives
+                // the second-semester file. The first-semester file is already complete after it.
+                form.save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl(new List<string> { "국어" }, 1, null);
+                Assert.False(File.Exists("sjj2.hwp"));
+                Assert.Equal(firstSemester, File.ReadAllLines("sjj1.hwp"));
+                form.save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl(new List<string> { "국어" }, 0, null);
+            }
+
+            Assert.Equal(firstSemester, File.ReadAllLines("sjj1.hwp"));
             Assert.Equal(new string[] {
                 "주\t날짜\t요일\t단원\t학습주제\t차시\t쪽수\t비고",
                 "20\t8.24\t월\t5. 글쓰기\t겪은 일 쓰기\t1/2\t80~83\t" }, File.ReadAllLines("sjj2.hwp"));
 
             Workdir.NothingOpen(form => form.save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl(new List<string> { "국어" }, 1, null), false);
+            // The call with 0 also reads sj2.mdb and writes sjj2.hwp; that path must close its files too.
+            Workdir.NothingOpen(form => form.save_sisucheck_lorraria_nal_hml_selectedsubj_f_hwpctrl(new List<string> { "국어" }, 0, null), false);
         }
 
         [Fact]
@@ -74,5 +79,23 @@
             Assert.ThrowsAny<Exception>(() => new dravalio.schoolmaster.g_siilsu_get.Form1(1).conv_bangsisu());
             Assert.Equal(0, Workdir.OpenFiles(dir));
         }
+
+        [Fact]
+        public void conv_bangsisu_leaves_a_leading_week_without_school_days_empty()
+        {
+            Workdir.Make();
+            Databases.Exec("bin/year_table.mdb", "INSERT INTO time_table VALUES ('2', 5, 20);"
+                + "INSERT INTO year_table VALUES (1, '1', '3.2', '월', '3', ''), (2, '2', '3.9', '월', '1', '국'),"
+                + " (3, '2', '3.10', '화', '1', '수'), (4, '20', '8.24', '월', '1', '국'),"
+                + " (5, '21', '8.31', '월', '3', '');");
+
+            List<string>[] bangsisu = new dravalio.schoolmaster.g_siilsu_get.Form1(1).conv_bangsisu();
+
+            // Week 1 holds only a day coded '3' with no subject, so the count starts at week 2 with
+            // 1; week 2 counts once for both its days. Week 21 closes the second semester with an
+            // empty entry after the 1 of week 20.
+            Assert.Equal(new string[] { "", "1" }, bangsisu[0]);
+            Assert.Equal(new string[] { "1", "" }, bangsisu[1]);
+        }
     }
 }
